An alert holds its expiry and close times only as raw UTC values, while its sent time also has a ready local text. A window or history list that wants to show when an alert ran out, or whether it is still running, expired or closed, has to convert and compare the dates itself. Each alert should offer local texts for expiry and close, empty when there is no such time, and say which of the three stages it is in. All of this should follow the dates, copies included, raise change notifications, and let callers re-evaluate the stage for a given UTC moment.

The model keeps ExpirationDate and ClosedDate as plain DateTime properties whose setters do nothing but call SetProperty. The sent time is treated better: the constructor that takes a message also builds AlertDisplayDate, a local text in the "f" pattern under the invariant culture. So a view can bind the sent date directly, but for the other two dates it gets a UTC value and has to know that it is UTC.

The second gap is the question those two dates exist to answer, namely whether the alert is still running. Nothing beside these properties draws that conclusion. Any consumer has to compare the expiry with the clock, remember that a close time may have been set, and decide which of the two wins. The WPF history window walks over a collection of these models and the alert windows already take AlertDisplayDate from the model, so the model is the natural place for one shared answer.

I want three stages: active, expired and closed. Closed wins over expired, because a close time records something that was done to the alert, and the passing of the expiry time afterwards does not undo it. An enum says this more clearly than two booleans, which could both be true and would hand the precedence question back to every reader. I name it AlertLifeStage and keep it at namespace level, so that markup can refer to it without the nested type syntax.

The obvious shape would be getters that compute on demand, but then a bound view is never told when the answer changes. The only notification route I can see in use here is SetProperty with a backing field, so I follow it: each derived value gets a field and a private setter that goes through SetProperty. The private setters also mean no outsider can put a text or a stage out of step with the dates.

The date setters are where the derived values get worked out. Setting ExpirationDate stores the value, rebuilds AlertDisplayExpirationDate and re-evaluates the stage; setting ClosedDate does the same for its own text. The alternative is to fill everything in the constructor that reads the message, as happens for AlertDisplayDate, but that would miss a close time set later, and that is precisely the case in which the stage has to move.

Copying comes out right for the same reason. Clone assigns ExpirationDate and then ClosedDate through the properties, so the destination derives its own texts and stage and needs no extra assignments. The stage is therefore judged at the moment of copying and not carried over from the source, which is what I want when an alert has run out in between. The comment on Clone should say so, since it describes what is and is not copied.

One consequence is a brief intermediate stage. If a source is both expired and closed, a fresh destination turns Expired when the expiry is assigned and Closed one assignment later. If a destination is being reused and still has an old close time, it stays Closed until the new ClosedDate arrives. Both settle correctly before Clone returns, and suppressing the middle step would need a batching mechanism that is not worth its weight here.

Time also passes without any setter being called, so the stage can go stale. I do not want a timer inside a data object: it would need a thread to notify on and something to dispose it. Instead RefreshLifeStage is public and takes the UTC moment to judge by, so whichever window displays the alert can call it from its own timer. The setters call the same method with DateTime.UtcNow, so there is only one rule. Taking the moment as a parameter also makes the rule testable without waiting for a clock.

A missing date needs care. An unset DateTime is DateTime.MinValue, and a naive comparison would call an alert with no expiry expired since the year 1. An exact comparison with MinValue is not quite enough either: the expiry passes through the same UTC conversion as Sent, and on a machine five hours behind UTC an unspecified MinValue becomes 05:00 on that first day. So I compare only the date part, which covers zones behind UTC, while in zones ahead of UTC the framework clamps the result to MinValue.

Take an alert that expires at 10:00 UTC on 5 March 2024 on a machine one hour ahead of UTC. Under the present lines a view gets the DateTime 10:00 and nothing else. Under the new ones AlertDisplayExpirationDate reads "Tuesday, 05 March 2024 11:00". Calling RefreshLifeStage with 09:59 UTC that day gives Active, and with exactly 10:00 it gives Expired, because the comparison is less than or equal.

Now set ClosedDate on the same alert to 09:30 UTC. Today that only stores the value. Afterwards AlertDisplayClosedDate reads "Tuesday, 05 March 2024 10:30" and LifeStage is Closed, and it remains Closed for any moment passed in later. Setting ClosedDate back to DateTime.MinValue empties the text and lets the expiry decide again. A blank model that never receives a date begins with empty texts and the Active stage, since Active is the first enum value.

The formatting moves into one small helper so that all three texts agree. It does what the sent text does now, ToLocalTime followed by the "f" pattern with the invariant culture, so AlertDisplayDate keeps its exact wording. The check for a missing date stays outside the helper on purpose: if it sat inside, a message with a MinValue sent time would suddenly show an empty text where it shows a formatted one today.

DateTime kinds deserve a thought. The stage comparison assumes UTC, which is how the expiry is stored, and I state that on the parameter. For a message date of unspecified kind, the sent text treats the raw value as UTC, whereas the expiry is first converted as if it were local and then comes back unchanged. The two could then differ by the zone offset. The message library probably delivers a definite kind, and altering the sent text is not part of this work, so I leave that as it is.

Tests should pin the boundary at the exact expiry moment, the precedence of Closed over Expired, and Active with empty texts when neither date is set. They should also check that a copy of a closed alert has the same close text and stage, that AlertDisplayDate is unchanged for a given sent time, and that moving to another stage raises a change notification for LifeStage. Expected local texts are best derived from ToLocalTime in the test itself, so that the result does not depend on the zone of the machine.

@@ -1,6 +1,7 @@
 /*
  * Holds one alert for display: its identity, sender, title, HTML body, sent and expiry times in
- * UTC, a preformatted local sent date, visibility and the id of the chosen answer. An instance is
+ * UTC, preformatted local dates for sent, expiry and close, its life stage (active, expired or
+ * closed), visibility and the id of the chosen answer. An instance is
  * built empty, copied from another AlertModel through Clone, or filled from a
  * Rainbow.Model.AlertMessage. Each of these paths runs the parameterless constructor first, so
  * Answers always starts with NorsalorCore.MAX_ANSWERS_POSSIBLE blank entries. Data properties are
@@ -12,6 +13,19 @@
 
 namespace Norsalor.Common.Model
 {
+    /// <summary>
+    /// Where an alert stands in its life, judged from its expiry and close times.
+    /// </summary>
+    public enum AlertLifeStage
+    {
+        /// <summary>Not closed, and either not yet expired or without an expiry time.</summary>
+        Active,
+        /// <summary>Not closed, and the expiry time has been reached.</summary>
+        Expired,
+        /// <summary>A close time is set, whether or not the expiry time has been reached.</summary>
+        Closed
+    }
+
     public class AlertModel : ObservableObject
     {
         private string m_alertID;
@@ -24,6 +38,9 @@
         private DateTime m_sent;
         private DateTime m_expirationDate;
         private DateTime m_closedDate;
+        private string m_alertDisplayExpirationDate = string.Empty; // Local time, empty without expiry
+        private string m_alertDisplayClosedDate = string.Empty; // Local time, empty until closed
+        private AlertLifeStage m_lifeStage;
         private bool m_isVisible; 
         private ObservableCollection<AnswerModel> m_answers;
         private string m_answerIdSelected;
@@ -84,13 +101,40 @@
         public DateTime ExpirationDate
         {
             get { return m_expirationDate; }
-            set { SetProperty(ref m_expirationDate, value); }
+            set
+            {
+                SetProperty(ref m_expirationDate, value);
+                AlertDisplayExpirationDate = IsDateSet(value) ? FormatLocalDate(value) : string.Empty;
+                RefreshLifeStage(DateTime.UtcNow);
+            }
         }
 
         public DateTime ClosedDate
         {
             get { return m_closedDate; }
-            set { SetProperty(ref m_closedDate, value); }
+            set
+            {
+                SetProperty(ref m_closedDate, value);
+                AlertDisplayClosedDate = IsDateSet(value) ? FormatLocalDate(value) : string.Empty;
+                RefreshLifeStage(DateTime.UtcNow);
+            }
+        }
+
+        // The next three values are derived from ExpirationDate and ClosedDate.
+        public string AlertDisplayExpirationDate
+        {
+            get { return m_alertDisplayExpirationDate; }
+            private set { SetProperty(ref m_alertDisplayExpirationDate, value); }
+        }
+        public string AlertDisplayClosedDate
+        {
+            get { return m_alertDisplayClosedDate; }
+            private set { SetProperty(ref m_alertDisplayClosedDate, value); }
+        }
+        public AlertLifeStage LifeStage
+        {
+            get { return m_lifeStage; }
+            private set { SetProperty(ref m_lifeStage, value); }
         }
         public bool IsVisible
         {
@@ -132,7 +176,9 @@
         /// <summary>
         /// Copies MessageAlert and the scalar fields from source onto destination. Answers,
         /// MainColor and AnswerCommand are not copied, so the destination keeps its own values for
-        /// those. Each copy goes through a property setter and so through SetProperty.
+        /// those. Each copy goes through a property setter and so through SetProperty. The expiry
+        /// and close texts and LifeStage follow from the copied dates, so the stage is judged at
+        /// the time of the copy.
         /// </summary>
         public static void Clone(ref AlertModel destination, AlertModel source)
         {
@@ -154,6 +200,43 @@
         }
 
         /// <summary>
+        /// Works out LifeStage for the given moment, which must be in UTC like the stored dates.
+        /// Setting ExpirationDate or ClosedDate does this for the current time. The model has no
+        /// timer, so whoever displays the alert calls this as time passes.
+        /// </summary>
+        public void RefreshLifeStage(DateTime utcNow)
+        {
+            if (IsDateSet(ClosedDate))
+            {
+                LifeStage = AlertLifeStage.Closed;
+            }
+            else if (IsDateSet(ExpirationDate) && ExpirationDate <= utcNow)
+            {
+                LifeStage = AlertLifeStage.Expired;
+            }
+            else
+            {
+                LifeStage = AlertLifeStage.Active;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for "no date". Only the day is compared, because converting
+        /// MinValue to UTC can move it by some hours.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date.Date != DateTime.MinValue.Date;
+        }
+
+        private static string FormatLocalDate(DateTime date)
+        {
+            // "f" is the full date with short time pattern. With the invariant culture, day and
+            // month names come out in English whatever the user's locale.
+            return date.ToLocalTime().ToString("f", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// this() runs first and builds the placeholder answers, then Clone overwrites the copied
         /// fields. The local alias exists because this cannot be passed by ref inside a class.
         /// </summary>
@@ -181,10 +264,7 @@
             // returns a value that is already UTC unchanged.
             Sent = sentLocal.ToUniversalTime();
 
-            sentLocal = alertMessage.Sent.ToLocalTime();
-            // "f" is the full date with short time pattern. With the invariant culture, day and
-            // month names come out in English whatever the user's locale.
-            AlertDisplayDate = sentLocal.ToString("f", System.Globalization.CultureInfo.InvariantCulture);
+            AlertDisplayDate = FormatLocalDate(alertMessage.Sent);
 
             DateTime expirationDateLocal = alertMessage.Info.Expires;
             // Expiry is stored in UTC by the same conversion as Sent.
